The hash map can be filled safely by only one thread at a time. Its entries sit in an ordinary managed dictionary, and adding takes no lock, so jobs that fill the same map in parallel can lose entries or corrupt it. Please provide a supported way for several threads to add to one map at once. Each add should report whether the key was new, and a thread with many entries ready should be able to hand them over together and learn how many went in. Callers should also be able to reserve room beforehand. Existing members must behave as they do today.

The map is a pointer-sized struct whose entries live in a managed `Dictionary`, reached through a GCHandle in `m_Data`. Copies of the struct share the entries, which makes it easy to hand one map to several jobs. Nothing on the adding side allows for that, though: `TryAdd` is a bare `Entries.TryAdd(key, item)`, and `Add` makes the same call and throws when it returns false. Neither takes a lock.

A `Dictionary` supports several readers at once, but not a writer alongside anyone else. Suppose it holds five entries and two threads add keys 10 and 11 at the same moment. Both can pick the same free slot, and then one entry overwrites the other although both calls returned true. If the adds coincide with growth, the damage can be worse, because one thread may be linking an entry into storage that the other is replacing. So the need is real as soon as two jobs share a map.

The smallest idea is to put a lock inside the existing `TryAdd` and `Add`. I don't want that. Every single-threaded caller would pay for it, and it would suggest that the whole map is safe to share, while the indexer's setter, `Count` and the rest would still go straight to the dictionary. Locking every member doesn't fix that either, since walking the entries lasts longer than any one call. A separate type that can only add states exactly what is supported.

Swapping the `Dictionary` for a `ConcurrentDictionary` is the other obvious route. It would change the type behind the handle, and it has no counterpart to the `EnsureCapacity(0)` call that `Capacity` rests on. Callers do size arrays from `Capacity`, so that property has to keep its meaning. I keep the storage as it is and add a `ParallelWriter` nested in the map, obtained through `AsParallelWriter`.

What the writers lock on matters more than the lock itself. A lock object created per writer would be useless, because two writers taken from the same map would each hold their own and never exclude one another. The dictionary is the one object that every copy of the map and every writer reaches through the handle, so I lock on that. Two writers taken separately, or one writer copied into ten jobs, then all queue on the same object.

The writer stores a copy of the map rather than the dictionary reference. That keeps it the size of the map and free of managed references, which suits a struct that is meant to be copied into jobs. It also means the writer goes through `Entries`, so the check for a zero handle applies to it as well: a default `ParallelWriter` throws on its first add, just as a default map does, without a second check to maintain.

`TryAdd` on the writer keeps the map's contract of returning true when the key was new and leaving the stored value alone otherwise. The lock makes that answer meaningful across threads. If two threads both offer key 10, one with value 1 and the other with value 2, exactly one of them gets true and its value is the one that stays. Which thread wins depends on timing, and I don't promise anything there.

One lock per entry is wasteful when a job already has a chunk of results. `TryAddBatch` takes the keys and values as two spans and holds the lock once for the whole run. Spans accept plain arrays and stack buffers alike, so the writer needn't favour one container. It returns the number of entries that went in. With key 7 already holding 70, a batch of keys 7, 8, 8 and values 1, 2, 3 returns 1: key 7 keeps 70, key 8 gets 2, and the second 8 is refused.

Spans of different lengths can only be a caller's mistake, so the batch throws an `ArgumentException` before it takes the lock or touches the map. Silently using the shorter length would drop entries, and running off the end of the values halfway through would leave part of the batch behind. Two empty spans are fine and return 0. They still go through `Entries`, so an uncreated map is reported even when there is nothing to add.

Growth is the remaining cost, because a writer that triggers it makes every other writer wait while the storage is copied. `AsParallelWriter` therefore takes an optional `expectedAdds`, counted on top of what the map already holds. With 5 entries and 200 expected, it asks the dictionary for room for 205, and the dictionary may round that up. The number is a hint and not a limit, so entry 206 still goes in. The default of 0 asks only for the present count, which never grows anything.

A negative `expectedAdds` gets an `ArgumentOutOfRangeException`. Without that check, minus 2 on a map of 5 would ask for 3 and pass unnoticed, while minus 6 would fail inside the dictionary with a less helpful message. The reservation itself runs under the same lock as the adds. Someone may well take a second writer while jobs holding the first are already running, and an unlocked `EnsureCapacity` would then be the very race I'm trying to close.

What the writer doesn't give is safe reading while it is in use. `GetKeyArray` sizes its array from `Entries.Count` and then copies, so an add between those two steps leaves the array too short and the copy throws. An add between fetching keys and fetching values can spoil the index pairing that its comment promises. I say so there and on `AsParallelWriter`: the map's own members wait until the writers are done. Code that keeps a count per key by looking it up, removing it and adding it back still belongs on one thread.

Disposal needs a word too. `Dispose` clears only the `m_Data` of the copy it is called on, and a writer carries another copy, so after disposal it holds a freed handle exactly as an older copy of the map does. I extend that comment and leave the behaviour alone. The overload taking a `JobHandle` already completes its dependencies before freeing, so passing it the handle of the writing jobs gives the right order. Whether any job that runs wholly in native code would want this writer still has to be checked; I'm writing it for managed ones.

Tests should have several threads add disjoint keys through copies of one writer and through separately taken writers, then check that the count and every value are right. Another should have all threads offer the same key and expect exactly one true. The 7, 8, 8 batch, mismatched lengths leaving the map unchanged, a negative reservation, and a default writer throwing are all quick to pin down. One last check is that `Capacity` covers the count plus the reservation, and stays put when no reservation is given.

@@ -3,6 +3,8 @@
  * reached through a GCHandle stored in m_Data. Every member but IsCreated and Dispose goes through
  * Entries, which turns the handle back into the dictionary or throws once it is zero. The
  * allocator argument is only checked, never used, and Dispose frees the handle.
+ * A Dictionary does not stand writes from several threads at once, so ParallelWriter wraps a copy
+ * of the map and locks the dictionary around every add.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 /// <summary>
 /// A hash map of values. Like the native one it is a single pointer-sized handle, so copies of it
 /// share the same entries; the entries themselves are kept by the managed side of the host.
+/// The map's own members take no lock; threads that add at the same time go through
+/// <see cref="AsParallelWriter"/>.
 /// </summary>
 public struct NativeHashMap<TKey, TValue> : IDisposable where TKey : struct where TValue : struct
 {
@@ -57,7 +61,10 @@
 
 	public int Count => Entries.Count;
 
-	/// <summary>How many entries the map holds room for before it grows.</summary>
+	/// <summary>
+	/// How many entries the map holds room for before it grows. AsParallelWriter raises it when
+	/// asked for more room than is left.
+	/// </summary>
 	public int Capacity => Entries.EnsureCapacity(0);
 
 	public TValue this[TKey key]
@@ -73,6 +80,29 @@
 		return Entries.TryAdd(key, item);
 	}
 
+	/// <summary>
+	/// Gives a writer that several threads can add through at the same time. Until they are done,
+	/// the map must not be read or changed through its own members, which take no lock.
+	/// </summary>
+	/// <param name="expectedAdds">
+	/// How many entries to make room for on top of those already held. Adding more still works, but
+	/// the other threads wait while the map grows.
+	/// </param>
+	public ParallelWriter AsParallelWriter(int expectedAdds = 0)
+	{
+		if (expectedAdds < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(expectedAdds), "The number of expected adds must not be negative");
+		}
+		Dictionary<TKey, TValue> entries = Entries;
+		// Locked like the adds, since a writer taken earlier may already be in use.
+		lock (entries)
+		{
+			entries.EnsureCapacity(entries.Count + expectedAdds);
+		}
+		return new ParallelWriter(this);
+	}
+
 	public void Add(TKey key, TValue item)
 	{
 		if (!Entries.TryAdd(key, item))
@@ -111,7 +141,8 @@
 	{
 		// Keys are copied into a managed array sized by Count before a NativeArray is built from
 		// it with the given allocator; for an unchanged map, GetValueArray gives values in the
-		// same order, so index i pairs up.
+		// same order, so index i pairs up. An add from a ParallelWriter between the two calls can
+		// break that, and one between Count and CopyTo makes the copy throw.
 		TKey[] keys = new TKey[Entries.Count];
 		Entries.Keys.CopyTo(keys, 0);
 		return new NativeArray<TKey>(keys, allocator);
@@ -128,8 +159,8 @@
 	{
 		if (m_Data != IntPtr.Zero)
 		{
-			// Only this copy's m_Data is cleared; copies made earlier still hold the freed handle
-			// value.
+			// Only this copy's m_Data is cleared; copies made earlier, and the one inside each
+			// ParallelWriter, still hold the freed handle value.
 			GCHandle.FromIntPtr(m_Data).Free();
 			m_Data = IntPtr.Zero;
 		}
@@ -143,4 +174,58 @@
 		Dispose();
 		return default;
 	}
+
+	/// <summary>
+	/// Adds to the map from several threads at once. Copies of a writer, and writers taken
+	/// separately from the same map, share its entries and exclude one another.
+	/// </summary>
+	public readonly struct ParallelWriter
+	{
+		// A copy of the map, so the handle check in Entries covers the writer too.
+		private readonly NativeHashMap<TKey, TValue> m_Map;
+
+		internal ParallelWriter(NativeHashMap<TKey, TValue> map)
+		{
+			m_Map = map;
+		}
+
+		/// <summary>
+		/// Adds the entry unless the key is already there. When several threads offer the same new
+		/// key, exactly one of them gets true.
+		/// </summary>
+		public bool TryAdd(TKey key, TValue item)
+		{
+			Dictionary<TKey, TValue> entries = m_Map.Entries;
+			// The dictionary is the one object that every writer of this map reaches.
+			lock (entries)
+			{
+				return entries.TryAdd(key, item);
+			}
+		}
+
+		/// <summary>
+		/// Adds each key with the value at the same index, taking the lock only once. Keys already
+		/// there keep their value; the result is how many entries were added.
+		/// </summary>
+		public int TryAddBatch(ReadOnlySpan<TKey> keys, ReadOnlySpan<TValue> values)
+		{
+			if (keys.Length != values.Length)
+			{
+				throw new ArgumentException($"Got {keys.Length} keys but {values.Length} values", nameof(values));
+			}
+			Dictionary<TKey, TValue> entries = m_Map.Entries;
+			int added = 0;
+			lock (entries)
+			{
+				for (int i = 0; i < keys.Length; i++)
+				{
+					if (entries.TryAdd(keys[i], values[i]))
+					{
+						added++;
+					}
+				}
+			}
+			return added;
+		}
+	}
 }
